GetElementIncludeGroup finds an element inside a group, but not one inside a group that itself sits in a group: the lookup returns null although the element exists. Whoever sets up an element collection should be able to choose how many levels of groups this lookup covers, including none. Collections that do not choose must keep today's one-level search, so existing lookups return the same elements.

GetElementIncludeGroup walks the dictionary entries, compares each key with cid, and for an entry whose type is "group" asks that group's own collection through GetElement. GetElement is a plain lookup by id, so it never opens a group it meets. That fixes the reach at one level, as the comment in the method admits, and a caller gets null with no hint that the element sits one group further down.

Always searching to the bottom would be the shortest answer, but it changes results for existing callers. Entries are checked in dictionary order, so an id deep inside an early group would start to win over the same id on a later top-level entry. I therefore want a setting whose default is 1. A number suits this better than a yes/no switch: it also allows 0, and a modest value keeps the walk finite if a group ever ends up containing itself.

The setting could be an extra argument on the method, but a group holds its children as IElementCollection, and other holders probably do the same. An overload on the class alone would be out of their reach without a cast. A property on the collection avoids that: the code that creates the collection sets it, and the existing one-argument call honours it. GeScene and GeComponent both create theirs with new ElementCollection(), which still compiles and gets the default. The walk moves into a private method that takes the remaining depth, so the collection being asked decides the reach and the values on nested collections play no part. Recursing needs the concrete class; a group with some other IElementCollection implementation is still asked through GetElement, so only its direct children are covered.

Take a collection holding group "g1", which holds group "g2", which holds "btn". Today GetElementIncludeGroup("btn") asks g1's collection for "btn", gets null and returns null. With the default of 1 the same GetElement call is made and the answer is still null. With 2, g1's collection is walked with a remaining depth of 1, "g2" is recognised as a group, its collection is asked for "btn", and the element comes back. Looking up "g2" succeeds at both settings. With 0 no group is opened, so "g2" gives null while "g1" is still found; a negative value behaves like 0.

Tests should pin down those three depths on that nesting, and that a fresh collection behaves as depth 1. One more case deserves a test because it may surprise: at depth 2, an id that exists both two groups down in the first entry and directly on a later entry resolves to the nested one. This is the same first-in-order rule the one-level search already follows, so I keep it and state it in the comment. A very large depth offers no protection against a group that contains itself, which is one more reason to keep the default small.

@@ -13,6 +13,13 @@
         /// Keyed by component id. The first element added with a given id wins.
         /// </summary>
         private Dictionary<string, Component> _elements = new();
+
+        /// <summary>
+        /// How many levels of groups GetElementIncludeGroup looks into. 0 covers only the elements
+        /// of this collection, 1 (default) also the direct children of its groups, and so on.
+        /// The value of the collection being asked counts, not the values of nested collections.
+        /// </summary>
+        public int GroupSearchDepth { get; set; } = 1;
 
         /// <summary>
         /// Add single element to current Dictionary-Element-container
@@ -46,12 +53,20 @@
         }
 
         /// <summary>
-        /// Find element by cid, including the elements inside the group
+        /// Find element by cid, including the elements inside groups, down to GroupSearchDepth levels
         /// </summary>
         public Component GetElementIncludeGroup(string cid)
         {
-            // Searches only one level deep: direct children of groups, not groups nested inside
-            // groups. Entries are checked in dictionary order.
+            return FindElement(cid, GroupSearchDepth);
+        }
+
+        /// <summary>
+        /// Find element by cid, opening at most the given number of group levels
+        /// </summary>
+        private Component FindElement(string cid, int depth)
+        {
+            // Entries are checked in dictionary order, and a group is searched before the entries
+            // after it, so a nested element can win over a later one with the same id.
             foreach (var keyValue in _elements)
             {
                 string key = keyValue.Key;
@@ -60,10 +75,14 @@
                 {
                     return com;
                 }
-                if ("group".Equals(com.GetGeType()))
+                if (depth > 0 && "group".Equals(com.GetGeType()))
                 {
                     // Assumes every element of type "group" is a GeComponent.
-                    Component element = (com as GeComponent)._elements.GetElement(cid);
+                    IElementCollection children = (com as GeComponent)._elements;
+                    // Other IElementCollection implementations are searched for direct children only.
+                    Component element = depth > 1 && children is ElementCollection nested
+                        ? nested.FindElement(cid, depth - 1)
+                        : children.GetElement(cid);
                     if (element != null)
                     {
                         return element;
